The further references of a maintenance installation in the archive reference search always consist of the same three address entries, even when the installation has no number stored for one of those roles. The reader then gets references that lead nowhere. When one address fills several of the roles, it turns up repeatedly, as if these were different addresses. Please list only addresses that actually have a number, and list each address once, with its remark naming every role it fills. The order of the roles and the remark of an address with a single role should stay as they are.

The mapping for WeitereBezuege builds a fixed array inside the MapFrom expression, and the comment above it says so plainly: there are always three Adresse entries in the same order, each with a fixed remark, even when MieterAdr, PaechterAdr or HausmeisterAdr holds no value. Nothing looks at BezugNummer before an entry goes out. An entry therefore says that a role exists in the record's layout, not that anybody fills it for this installation.

That is the wrong message for a list of references. A reference of kind Adresse without a number cannot be followed, yet it looks the same as one that can. The second weakness comes from the same fixed shape: the entries know nothing of each other, so an installation whose tenant is also its caretaker gets two entries with one and the same number. Whoever reads the list has to compare the numbers to notice that there is only one address behind them.

Take a record with MieterAdr "1001", PaechterAdr null and HausmeisterAdr "1001". Today this gives three entries with the numbers "1001", null and "1001". With the new mapping it gives one entry with the number "1001" and the remark "Mieter-Adresse, Hausmeister-Adresse". A record with "1001", "1002" and "1003" still gives three entries in that order, and each remark stays as it is, because joining a single remark puts no separator into it. A record with none of the three numbers gives an empty array instead of three hollow entries.

I keep the array in the mapping expression and pass it through a helper, FasseAdressenZusammen, that drops and merges entries. The array is the one spot where role, remark and source field stand side by side, and that is worth preserving: a fourth role would be one more element and would get the same treatment for free. The obvious alternative is a conditional around each element, but that leaves nulls in the array which still have to be filtered out, and it does nothing for the repeated address. Handing the three numbers to a method as separate arguments would work too, but then the remarks move away from the fields they describe and the parameter list grows with each role.

The helper is static on purpose. The mapping expression calls it, and a static method means the expression does not capture this service instance. If the base class runs the mapping as a projection on the database query, which I cannot rule out and still have to check, the call has to be evaluated on the client as part of the final projection. That is probably already true of the array of DTOs, so I do not expect a new restriction, but a run against the real context should confirm it. The helper also returns the same array type that the expression yields now, so the mapping on to the WeitereBezuege member starts from the same source type as before.

For the empty check I use string.IsNullOrWhiteSpace, because a number that is an empty string or only blanks is just as useless as null. For the comparison I group on BezugNummer exactly as stored, without trimming or changing case. Two numbers that differ only in padding therefore stay two entries. That is the cautious side: showing an address twice is a nuisance, whereas merging two numbers that the data keeps apart would be wrong. GroupBy on in-memory sequences yields its groups in the order in which each key first appears, and the elements within a group keep their order, so the roles come out in the sequence of the array both across entries and within a joined remark.

The merged entry is a new DtoArchivBezugWeitere and not a changed first element, so the helper leaves its input alone. BezugArt is set to Bezugsart.Adresse there, which matches what the comment says about all three elements. The separator is a named constant with an example beside it, since its value ends up in text that people read.

Consumers can notice two things: the list may now be shorter than three, even empty, and a remark may name more than one role. Code that picks the caretaker by position, or compares a remark for equality, would have to adapt, and I still need to check whether any exists. The locator finds this service by its exact type, and the V2 search takes a logger typed on this class, so the class name stays and its constructor has no reason to change. The two comments that describe the fixed list need new wording, as they would otherwise be false or incomplete.

Tests should pin down five records: all three numbers different, all three missing, one of them blank, two roles sharing a number with a different one between them, and all three roles sharing one. The fourth is the most telling, because it fixes both the position of the merged entry and the order of the roles within its remark. With "1001", "1002" and "1001" I expect "1001" first with two roles in the remark, then "1002" with its single remark.

@@ -3,7 +3,8 @@
  * how a match is mapped onto DtoArchivBezug. The constructor gives the base class a fixed mapping
  * for the main reference kind, the number and three address slots. BaueAbfrageAsync narrows the
  * query to one AnlagenNr, and CreateZusaetzlichesMapping lists the remaining addresses as further
- * references.
+ * references: only those that hold a number, and an address that fills several roles only once,
+ * with all of its roles in the remark.
  */
 using AutoMapper;
 using Alvedor.Api.Model;
@@ -17,6 +18,12 @@
 
 internal class BezugSucheWartungsanlage : BezugSucheServiceBase<WartAnlagen>
 {
+    /// <summary>
+    /// Stands between the remarks of an address that fills several roles, for example
+    /// "Mieter-Adresse, Hausmeister-Adresse".
+    /// </summary>
+    private const string BemerkungTrennzeichen = ", ";
+
     /// <summary>
     /// Declares a single Bezugsart, Wartungsanlagen, as this search's lookup type.
     /// </summary>
@@ -56,12 +63,13 @@
     {
         Logger.LogTrace("{Method} ({mappingExpression}, {bezug})", nameof(CreateZusaetzlichesMapping), mappingExpression, bezug);
 
-        // WeitereBezuege always gets these three Adresse entries in this order, each with a fixed
-        // remark, even when MieterAdr, PaechterAdr or HausmeisterAdr holds no value.
+        // The array names every role with its remark, in the order in which the roles are listed.
+        // FasseAdressenZusammen then drops the roles without a number and merges those that share
+        // an address, so WeitereBezuege holds between zero and three entries.
         mappingExpression.ForMember(
             d => d.WeitereBezuege,
             opt => opt.MapFrom(
-                b => new[]
+                b => FasseAdressenZusammen(new[]
                 {
                     new DtoArchivBezugWeitere
                     {
@@ -81,6 +89,32 @@
                         BezugArt = Bezugsart.Adresse,
                         BezugNummer = b.HausmeisterAdr
                     }
-                }));
+                })));
+    }
+
+    /// <summary>
+    /// Reduces the role entries to one entry per existing address. Roles without an address number
+    /// are left out, and roles with the same number become a single entry that carries all of
+    /// their remarks.
+    /// </summary>
+    /// <remarks>
+    /// Static, so that the mapping expression calling it does not capture this service. Numbers are
+    /// compared exactly as stored, with no trimming or normalising done here.
+    /// </remarks>
+    private static DtoArchivBezugWeitere[] FasseAdressenZusammen(DtoArchivBezugWeitere[] rollen)
+    {
+        // GroupBy keeps the order of first appearance, so an address stands where its first role
+        // stood, and its remarks follow the order of the roles.
+        return rollen
+            .Where(r => !string.IsNullOrWhiteSpace(r.BezugNummer))
+            .GroupBy(r => r.BezugNummer)
+            .Select(
+                adresse => new DtoArchivBezugWeitere
+                {
+                    Bemerkung = string.Join(BemerkungTrennzeichen, adresse.Select(r => r.Bemerkung)),
+                    BezugArt = Bezugsart.Adresse,
+                    BezugNummer = adresse.Key
+                })
+            .ToArray();
     }
 }
